When a packaged Java app's default location is a plain location, the app falls back to whichever package location comes first in its list and reports that package's version. Code that creates the app cannot ask for a particular version, so list order alone decides. Let the creator optionally state a preferred package version for that fallback, matched without regard to case, and let callers check whether any package location offers it. A default that is itself a package location must still win. With no preference, a blank one or an unmatched one, today's choice must stay.

Today `DefaultPackageLocation` has two steps. It takes `DefaultLocation` if that is an `IPackageLocation`, and otherwise it takes `PackageLocations.FirstOrDefault()`. The first step is a deliberate choice made by whoever set the default. The second is an accident of ordering: nothing about the first entry says it is the right one, only that it came first. `Version` reads `PackageVersion` from the same property, so the accident also decides which version the app reports.

An example makes the gap concrete. Say the default is a plain location and the package locations carry versions 1.4.0 and 2.0.0, in that order. The present lines give the 1.4.0 location and `Version` returns 1.4.0. A creator that wants 2.0.0 has no way to say so, because the constructor takes only the details and the directories provider. With the new lines and a preference of 2.0.0, the second location is chosen and `Version` returns 2.0.0.

The preference belongs between the two existing steps. Putting it ahead of the `DefaultLocation` check would let it override an explicit default, which is a different and more surprising feature. If the default is the 1.4.0 package and the preference is 2.0.0, the result therefore stays 1.4.0. I also considered reordering `PackageLocations` so that the existing `FirstOrDefault` would pick the preferred entry, but that property hands out `AppDetails.PackageLocations` directly, and readers of the list would see an order they did not ask for.

I take the preference as an optional last constructor argument, defaulting to null. The toolbar's app factory creates this class with the details and the provider only, and that call keeps compiling and gets no preference, hence the same fallback as now. A settable property would be the other route, but then the reported version could change under a caller that has already read it, and any change notification would have to be worked out too. The launch details in this constructor are already fixed at creation, so a get-only value fits. An assembly compiled against the two-argument constructor does have to be rebuilt, which probably happens anyway for code in the same solution.

One ordering detail matters. The base constructor runs before the body, so the preference is still null while the base is being set up. Anything that reads `DefaultPackageLocation` at that point gets the first-in-list fallback, which is what it gets today. Once the constructor returns, every read sees the preference, because the property is computed on each access. Whether the base class keeps a copy of `Version` from its own construction still has to be checked; if it does, that copy would not reflect the preference.

Matching ignores case and is otherwise exact. Version strings with suffixes such as 2.0.0-RC1 and 2.0.0-rc1 plainly mean the same package, so case should not defeat the match. I do not go further into treating 2.0 and 2.0.0 as equal or into ranges, since that needs a view on the version format that this class does not have. If two package locations carry the same preferred version, the first of them wins, which keeps list order as the tie-breaker. A null or blank argument is stored as null, so a blank value can never match a package whose version happens to be blank as well.

An unmatched preference should not leave the app without a package location. With versions 1.4.0 and 2.0.0 and a preference of 3.0.0, the search finds nothing and the result is 1.4.0, as without a preference. Done silently, that would hide the miss, so I add `IsPreferredPackageVersionAvailable`, which is false in this case. It answers only whether some package location offers the version, not whether that location is the one in use: when the default is the 1.4.0 package and 2.0.0 is preferred, it is true although 1.4.0 is chosen. The comment has to say so, because the two are easy to confuse.

`Version` needs no new logic, since it already goes through `DefaultPackageLocation`, but its comment should mention that the preference can show up there. The summary on `DefaultPackageLocation` says the first package location is the only fallback, and its example stops being true once a preference is set, so both need rewording. The overview at the top of the file needs the same treatment.

Tests should use a plain default with two package versions and pin down the chosen location and `Version` for no preference, a blank one, a match on the second entry, a match differing only in case, and no match. One more case should use a package default with a different preference and assert that the default wins while the availability property is true. An empty package list with a preference set should still give null for the location and false for availability.

@@ -2,9 +2,11 @@
  * Models an app that is launched from a Java package. The constructor keeps Java launch details
  * built from the runtime version and path in the app details. MapLocations joins the package
  * locations and the plain locations into one list and hands it to UpdateLocations along with the
- * default location name. The default package location is chosen from that list, and the reported
- * version is read from it. GetServerRepresentation sends only the custom locations back.
+ * default location name. The default package location is chosen from that list, if need be with
+ * the help of a preferred package version given at creation, and the reported version is read
+ * from it. GetServerRepresentation sends only the custom locations back.
  */
+using System;
 using System.Linq;
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Java;
@@ -18,11 +20,25 @@
 {
     public class PackagedJavaApp : ToolbarApp, IPackagedJavaApp
     {
-        public PackagedJavaApp(IAppDetails baseDetails, IToolbarDirectoriesProvider toolbarDirectoriesProvider) : base(baseDetails, toolbarDirectoriesProvider)
+        /// <summary>
+        /// Creates the app from its details, optionally with a package version to prefer.
+        /// </summary>
+        /// <param name="baseDetails">The details the app is built from.</param>
+        /// <param name="toolbarDirectoriesProvider">Passed on to the base app.</param>
+        /// <param name="preferredPackageVersion">
+        /// The package version to prefer when the default location is not a package location.
+        /// Null or blank means no preference.
+        /// </param>
+        public PackagedJavaApp(IAppDetails baseDetails, IToolbarDirectoriesProvider toolbarDirectoriesProvider, string preferredPackageVersion = null)
+            : base(baseDetails, toolbarDirectoriesProvider)
         {
             // The details are built once, from the runtime version and path present when the app
             // is created.
             JavaAppLaunchDetails = new JavaAppLaunchDetails(baseDetails.RuntimeVersion, baseDetails.RuntimePath);
+
+            // Set after the base constructor has run, so anything read during base construction
+            // sees no preference.
+            PreferredPackageVersion = string.IsNullOrWhiteSpace(preferredPackageVersion) ? null : preferredPackageVersion;
         }
 
         protected override void MapLocations(IAppDetails baseDetails)
@@ -37,10 +53,36 @@
 
         /// <summary>
         /// Returns the default location when it is a package location, otherwise the first package
-        /// location, or null when there are none. Example: if the default is a plain location and
-        /// PackageLocations is [A, B], the result is A.
+        /// location with the preferred version, otherwise the first package location, or null when
+        /// there are none. Example: if the default is a plain location and PackageLocations is
+        /// [A, B], the result is B when only B has the preferred version, and A without a match.
         /// </summary>
-        public IPackageLocation DefaultPackageLocation => DefaultLocation as IPackageLocation ?? PackageLocations.FirstOrDefault();
+        public IPackageLocation DefaultPackageLocation => DefaultLocation as IPackageLocation
+            ?? FindPreferredPackageLocation()
+            ?? PackageLocations.FirstOrDefault();
+
+        /// <summary>
+        /// The package version to prefer when the default location is not a package location, or
+        /// null when there is no preference.
+        /// </summary>
+        public string PreferredPackageVersion { get; }
+
+        /// <summary>
+        /// True when a package location offers the preferred version. That location is not
+        /// necessarily the one in use, because a default package location takes precedence.
+        /// </summary>
+        public bool IsPreferredPackageVersionAvailable => FindPreferredPackageLocation() != null;
+
+        private IPackageLocation FindPreferredPackageLocation()
+        {
+            if (PreferredPackageVersion == null)
+            {
+                return null;
+            }
+
+            return PackageLocations.FirstOrDefault(location =>
+                string.Equals(location.PackageVersion, PreferredPackageVersion, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <inheritdoc />
         public IPackageLocation[] PackageLocations => AppDetails.PackageLocations;
@@ -49,6 +91,10 @@
         public bool IsChecksumVerificationNecessary => AppDetails.IsChecksumVerificationNecessary;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Follows <see cref="DefaultPackageLocation"/>, so a preferred package version can decide
+        /// what is reported here.
+        /// </remarks>
         public override string Version => DefaultPackageLocation?.PackageVersion ?? base.Version;
 
         public override AppType Type => AppType.PackagedJava;
